When the enemy AI orders its candidate moves, every card play of the same kind ranks exactly the same, whether the card is a cheap filler or the strongest one in hand. Which of them the search tries first is therefore left to chance, and it can spend its effort on weak cards. Among otherwise equal card plays, the more valuable card, judged by its value bonus and cost, should come first. The existing order between kinds of move must hold, attack cards aimed at their own side should gain nothing, and the pruning thresholds should stay as they are.

Each card constructor picks one of a few fixed numbers as its priority. A leader card gets priorityPlayLeader unless it is an attack card aimed at its own side, and a convoy card gets priorityPlayConvoy or priorityPlayConvoyNonAttackable depending on the position. Nothing about the card's value bonus or cost reaches that number, although higher values sort earlier and the priority is what decides the order.

Two convoy cards with value bonus 0, one costing 1 and one costing 6, show the gap. Both get 130 today, so nothing in their priorities says which should be tried first. The search keeps untried moves in a queue, and it probably works within a limited budget, so the order within a kind matters: a strong card may be reached late simply because it landed behind several weak ones.

The file already has a notion of what a card is worth. The threshold is built from the value bonus plus half the cost, so I use the same two quantities for ranking. I leave the threshold lines alone rather than route them through a shared helper, because regrouping that sum could shift the result by a rounding error if the bonus is a float, and pruning is not what I want to touch. The price is one more place that spells out the sum, which seems acceptable because ranking and pruning may well be tuned apart later.

The other obvious route is a separate tie-break field consulted when priorities are equal. That would need a value in every constructor, since a struct constructor has to assign all its fields, including those for attacks, moves and ending the turn, which have no card. The gaps between the existing priorities are wide enough to hold the extra information, so I fold it into the byte and the sorting needs no second criterion.

The bonus counts half points of value, because half a point is what one unit of cost contributes. The cost 1 card has value 0.5 and moves from 130 to 131, while the cost 6 card has value 3 and moves from 130 to 136, so the stronger one now sorts first. A leader card of cost 4 with no value bonus goes from 100 to 104. Fractions below half a point are floored, so two cards that differ by less than that can still tie.

The limit of 19 is what protects the order between kinds. A convoy play reaches 149 at most, under an attack at 150. A leader play reaches 119, under a convoy play at 130, and a convoy play without a useful attack position goes from 50 to no more than 69, under a leader play at 100. A card of cost 20 with no value bonus would earn 20 steps and is held at 19. At the other end, a negative value bonus that outweighs the cost gives 0 rather than pulling the play beneath its base, so the sum always fits in a byte.

An attack card aimed at its own side keeps priorityPlayLeaderWrongTarget without any addition. Spending an expensive attack on a friendly token is no better than spending a cheap one, so raising it with cost would reward the wrong thing. The same card played at several targets also still ties with itself within one kind of play, since only the card is weighed in the bonus and not the target. The constructor signatures stay the same, so the code in EnemyAI that builds these moves needs no adjustment.

A test should pin the relative order first: of two convoy plays with equal position needs, the costlier card sorts ahead. It should then check the boundaries, namely that a very expensive convoy card stays below an attack on a regular follower, that a very expensive leader card stays below a free convoy play, and that a misaimed attack card has the same priority at any cost. A last case with a negative value bonus and cost 0 should yield exactly the base priority.

@@ -35,6 +35,8 @@
 		/// <summary>
 		/// Higher values sort earlier: attack 150, convoy play 130, leader play 100, then the lower
 		/// variants down to end turn at 0, so ending the turn is queued after everything else.
+		/// For card plays these are base values: GetCardPriority adds up to maxCardPriorityBonus so
+		/// that better cards of the same kind sort first.
 		/// </summary>
 		const byte priorityEndTurn = 0;
 		const byte priorityPlayConvoy = 130;
@@ -46,6 +48,25 @@
 		const byte priorityUnitMove = 30;
 		const byte priorityUnityMoveNonAttackable = 20;
 
+		/// <summary>
+		/// Most that a card's value can add to its base priority. With 19 a convoy play ends at
+		/// 149 at most (attack is 150), a leader play at 119 (convoy play is 130) and a convoy play
+		/// without attack position at 69 (leader play is 100), so the kinds never overlap.
+		/// </summary>
+		const int maxCardPriorityBonus = 19;
+		const double cardPriorityStepsPerPoint = 2.0; // one step per half point, i.e. per unit of cost
+
+		/// <summary>
+		/// Raises the base priority by the card's value (value bonus plus half its cost): a cost 6
+		/// card with bonus 0 is worth 3 points and gains 6. Never goes below the base priority.
+		/// </summary>
+		static byte GetCardPriority(byte basePriority, BoardCard card) {
+			double value = card.cardLink.Asset.valueBonus + card.GetCost() * 0.5;
+			double steps = Math.Floor(value * cardPriorityStepsPerPoint);
+			steps = Math.Max(0.0, Math.Min(maxCardPriorityBonus, steps));
+			return (byte)(basePriority + (int)steps);
+		}
+
 		public AIMove(ConflictAction.ActionType type, int leaderSide = -1) {
 			this.moveType = type;
 			this.leaderSide = leaderSide;
@@ -64,9 +85,10 @@
 			// An attack card aimed at a token of its own side gets the lowest card priority, so
 			// such plays are tried late.
 			if (card.IsAttackCard() && target.ownerSide == leader.ownerSide) {
+				// No bonus for the card's value here: wasting a better card is not a better move.
 				this.priority = priorityPlayLeaderWrongTarget;
 			} else {
-				this.priority = priorityPlayLeader;
+				this.priority = GetCardPriority(priorityPlayLeader, card);
 			}
 			// The threshold grows with the card's value bonus and half its cost: a cost 4 card
 			// with bonus 0 gives -1 + 0 + 2 = 1, so playing it must raise the score by at least 1
@@ -84,11 +106,11 @@
 			// convoy plays; others do so only when the target is a grid slot from which an attack
 			// is possible.
 			if (!needsAttackablePos && !needsAttackingPos) {
-				this.priority = priorityPlayConvoy;
+				this.priority = GetCardPriority(priorityPlayConvoy, card);
 			} else if (gs != null && state.CanAttackFromSlot(gs.Pos)) {
-				this.priority = priorityPlayConvoy;
-			} else {
-				this.priority = priorityPlayConvoyNonAttackable;
+				this.priority = GetCardPriority(priorityPlayConvoy, card);
+			} else {
+				this.priority = GetCardPriority(priorityPlayConvoyNonAttackable, card);
 			}
 			this.terribleScoreThreshold = -1 + card.cardLink.Asset.valueBonus + card.GetCost() * 0.5;
 		}
